Tapping the claim button on a newbie or sign-in task row gives no sign that anything has happened until the server answers, and the row accepts more taps meanwhile. Each tap sends another claim, and each accepted answer is booked again, so a double tap can inflate a player's sign-in counts.

A row should have one claim underway at a time, with its button gone while it waits. The button should return if the claim is refused or unanswered after ten seconds. However many answers arrive, one reward must be booked once. Confirming a reward that is no longer claimable should send nothing.

The row has no notion of a claim being underway. Of the task's state OnHunt asks only whether task_.IsFinish() holds, and RequestReward builds command 21400 with the task id and sends it without recording that it did so. Between the send and the reply the button stays up and live, because nothing on that path hides it. The gap lasts as long as the network does, which on a phone is long enough for a second tap.

The damage comes from how replies are booked. OnReceiveRewardSuccess does its bookkeeping every time it runs, and for a daily sign-in that means raising both the continuity and the total sign-in counts. OnReceiveRewardFail sends status 1023 down the same road. That status probably means the reward was already claimed, which is exactly what a duplicate request would earn. So the second answer is not harmless noise; it is treated as another sign-in.

Take a player with a continuity count of 3 and a total of 10 who taps twice before any reply. Today two requests leave. The first reply takes the counts to 4 and 11, the second comes back as 1023 and takes them to 5 and 12. With the new behaviour the second tap finds isClaiming_ set, OnHunt does nothing, one request leaves, and the counts end at 4 and 11.

The core is therefore a small piece of state on the row: isClaiming_, combined with the task's own state in IsClaimable. Refresh uses it for the button, OnHunt uses it for the tap, and RequestReward uses it once more before sending. The last check matters because RequestReward is also the confirm dialog's callback. Two dialogs opened for one row would each bring their own call, and a dialog accepted after the reward has been settled would bring a late one. Those calls now send nothing, which is a deliberate difference from today.

For the waiting look I hide the button and leave the label as it is, so a sign-in row still reads dialog_button_sign_in until the answer comes. A dedicated waiting text would be nicer, but it needs a new language key and translations, which do not belong in this class. Clearing the label would leave the row blank for a moment, and a blank row is how a task that cannot be claimed yet looks.

Hiding the button creates an obligation that does not exist now. At present a failure other than 1023 is ignored, and that is tolerable because the button never went away and the player can simply tap again. Once the button disappears on send, an ignored failure would strand the row. So every other failure has to hand the button back, through ReleaseClaim.

A reply that never arrives has the same effect. The socket layer may report its own timeouts as failures, but that still has to be checked, and I do not want the row to depend on it. RequestReward therefore schedules ReleaseClaim with Invoke after CLAIM_TIMEOUT, which is 10 seconds. It cancels any earlier schedule first; otherwise the timer of a refused claim could free the button early during the retry. Invoke follows scaled time, so if these panels ever run with the game paused the wait would stretch, which is worth a look.

The timeout brings the duplicate problem back in a narrower form, since a slow first reply and a retry can now both be outstanding. A plain boolean cannot tell them apart. I number the claims with claimSerial_, let each request's callbacks carry their own number, and keep settledSerial_ as the highest number already paid for. When any claim succeeds, settledSerial_ jumps to the latest number sent, so all requests for that reward are settled together.

Walk it through. Claim 1 goes out at second 0, the button returns at second 10, and the player taps at second 11, sending claim 2. At second 12 the reply to claim 1 arrives as a success: 1 is above a settledSerial_ of 0, so it is booked and settledSerial_ becomes 2. At second 13 claim 2 comes back as 1023 and is dropped, because 2 is not above 2. Under the present lines both replies would be booked.

Failures need the number too. If claim 1 is refused late, while claim 2 is still waiting, handing back the button would invite a third request. Only a refusal of the latest claim calls ReleaseClaim. I prefer the numbering to a permanent claimed flag on the row, because a flag would block the row for good if its task ever became claimable again, whereas a new claim simply gets a higher number.

The row's lifetime deserves care. A refusal that arrives after the row is destroyed does nothing today, and it must not start touching dead objects through Refresh. Clearing isClaiming_ in OnDestroy makes ReleaseClaim return at once, and it covers a row that goes down with its whole panel as well as one removed through End. A late success still books the reward first, as now. For a similar reason RequestReward sends before it touches its own visuals, so a dialog accepted after the row is gone still gets its claim out. That order also survives a reply delivered inside Send, because Refresh reads the current state and a leftover timer finds nothing to release.

The state belongs to one row object. The newbie and sign-in panels both build rows through Create and drop them through End, so a panel reopened during a claim gets a fresh row that knows nothing of the pending request. Closing that gap would mean keeping the claim outside the row, probably in TaskManager, and I leave it out here. Create, GetItem and End keep their signatures, and the panel callbacks are still invoked for a booked reward.

Tests should pin the visible contract. After one tap the button is inactive while the label still shows the sign-in text, and a second OnHunt sends nothing. A refusal with some other status makes the button active again, and so does the timeout. A success followed by a 1023 for a retry raises each sign-in count by one and calls the panel callback once. A refusal of an older claim during a retry leaves the button hidden, and a refusal after the row is destroyed throws nothing.

@@ -3,7 +3,8 @@
  * prefab under the given grid object, refines its local z with -1 and fills it from a TaskInfo.
  * Refresh maps the task state to the button and its label, and OnHunt runs the pre-claim checks.
  * RequestReward sends the claim, whose reply updates PlayerInfo and TaskManager, refreshes the row
- * and then calls the owning panel's callback.
+ * and then calls the owning panel's callback. While a claim waits for its reply the button is
+ * hidden. A refusal or CLAIM_TIMEOUT brings it back, and a reward answered twice is booked once.
  */
 using UnityEngine;
 using MiniJson;
@@ -24,10 +25,28 @@
 	
 	private static string GUI_PATH = "GUI/Task/NewbieTaskListItem";
 	private static int MAX_SIZE = 4;
+	/// <summary>
+	/// Seconds to wait for the reply to a claim before the player may try again.
+	/// </summary>
+	private static float CLAIM_TIMEOUT = 10f;
 	
 	private int currentIndex_;
 	
 	private SystemDelegate.VoidDelegate listCallback_;
+	
+	/// <summary>
+	/// True from sending a claim until it is answered or given up.
+	/// </summary>
+	private bool isClaiming_ = false;
+	/// <summary>
+	/// Number of the latest claim sent by this row. A retry after a timeout gets a new number, so
+	/// that a late reply to the earlier claim can be told apart.
+	/// </summary>
+	private int claimSerial_ = 0;
+	/// <summary>
+	/// Claims up to this number are paid for, and further replies to them are dropped.
+	/// </summary>
+	private int settledSerial_ = 0;
 	
 	public static NewbieTaskListItemController Create(int day, TaskInfo task, SystemDelegate.VoidDelegate callback, GameObject parent) {
 		GameObject gameObj = (GameObject)GameObject.Instantiate((GameObject)Resources.Load(GUI_PATH));
@@ -49,12 +68,16 @@
         Refresh();
 	}
 	
+	private bool IsClaimable() {
+		return task_.IsFinish() && !isClaiming_;
+	}
+	
 	private void Refresh() {
-		// A finished task is claimable and shows the button. An ended task is already claimed and
-		// hides the button behind a done text. Any other state hides the button and clears its
-		// label.
+		// A finished task shows the button, except while its claim waits for a reply. Then only
+		// the label stays. An ended task is already claimed and hides the button behind a done
+		// text. Any other state hides the button and clears its label.
 		if(task_.IsFinish()) {
-			NGUITools.SetActive(buttonObj, true);
+			NGUITools.SetActive(buttonObj, IsClaimable());
 			if(task_.IsDailySignInTask()) {
 				NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_button_sign_in"), buttonLabelTrans);
             } else {
@@ -78,8 +101,9 @@
 	public void OnHunt() {
 		// Checks run in order. A full coin purse blocks a coin reward outright, physical power
 		// tasks ask for confirmation, and a coin reward that would fill the purse asks too. Only
-		// when none of these applies is the claim sent at once.
-		if(task_.IsFinish()) {
+		// when none of these applies is the claim sent at once. A tap during a pending claim does
+		// nothing.
+		if(IsClaimable()) {
 			if (task_.GetReward().GetCoin() > 0 && PlayerInfo.GetInstance().IsCoinFull()) {
 				WeakTipController.Create(LanguageManager.GetInstance().GetText("dialog_coin_full_notify"));
 				return;
@@ -99,15 +123,49 @@
 	
 	/// <summary>
 	/// The GameObject argument lets this method serve as the confirm dialog's callback. The request
-	/// itself carries only the task id.
+	/// itself carries only the task id. A dialog can be accepted late or twice, so the state is
+	/// checked again here and nothing is sent unless the reward is still claimable.
 	/// </summary>
 	private void RequestReward(GameObject go) {
-		SocketNetCommand task = new SocketNetCommand (21400, OnReceiveRewardSuccess, OnReceiveRewardFail);
+		if (!IsClaimable()) {
+			return;
+		}
+		
+		isClaiming_ = true;
+		int serial = ++claimSerial_;
+		SocketNetCommand task = new SocketNetCommand (21400,
+			delegate(JsonValue jsonData) { OnReceiveRewardSuccess(jsonData, serial); },
+			delegate(JsonValue jsonData) { OnReceiveRewardFail(jsonData, serial); });
 		task.AddField("taskId", task_.GetID());
 		SocketManager.GetInstance().Send(task);
-	}
-	
-	private void OnReceiveRewardSuccess(JsonValue jsonData) {
+		
+		// The timer of an earlier claim must not release this one.
+		Refresh();
+		CancelInvoke("ReleaseClaim");
+		Invoke("ReleaseClaim", CLAIM_TIMEOUT);
+	}
+	
+	/// <summary>
+	/// Gives the button back after a refused or unanswered claim. Also called by name as the
+	/// timeout, so it does nothing when no claim is pending any more.
+	/// </summary>
+	private void ReleaseClaim() {
+		if (!isClaiming_) {
+			return;
+		}
+		isClaiming_ = false;
+		Refresh();
+	}
+	
+	private void OnReceiveRewardSuccess(JsonValue jsonData, int serial) {
+		// After a timeout two claims for the same reward can both be answered. The first answer
+		// settles every claim sent so far, and the others must not be booked again.
+		if (serial <= settledSerial_) {
+			return;
+		}
+		settledSerial_ = claimSerial_;
+		isClaiming_ = false;
+		
         NetUtility.ProcessCurrency(jsonData, true);
         // A daily sign-in claim records its task type and increments both the continuity and the
         // total sign-in counts. Any other task is recorded by its id.
@@ -132,17 +190,25 @@
 		}
 	}
 	
-	private void OnReceiveRewardFail(JsonValue jsonData) {
+	private void OnReceiveRewardFail(JsonValue jsonData, int serial) {
 		int statusCode = NetUtility.GetStatusCode(jsonData);
-		// Status 1023 is handled exactly like a successful reply, and every other failure is
-		// ignored.
+		// Status 1023 is handled exactly like a successful reply. Every other failure gives the
+		// button back, unless a newer claim is already on its way.
 		if (1023 == statusCode) {
-			OnReceiveRewardSuccess(jsonData);
+			OnReceiveRewardSuccess(jsonData, serial);
+		} else if (serial == claimSerial_) {
+			ReleaseClaim();
 		}
 	}
 	
 	public TaskInfo GetItem() {
 		return task_;
+	}
+	
+	private void OnDestroy() {
+		// A refusal can still arrive after the row is gone. With no claim pending, ReleaseClaim
+		// leaves the destroyed button and label alone.
+		isClaiming_ = false;
 	}
 	
 	public void End() {
